The friends star says several things more than once. The lookup of its saved collected flag is spelled out both where the star is set up and where it is collected, so the two could drift apart and a collected star could come back. Its resting place, its fade, its visibility and its touch handling also take more steps than they need, and collecting it re-applies an aura alpha that is already in place. Please tidy this so each rule is stated once and reads directly. Nothing may change for players, existing saves or calling code.

The part that matters most is the saved flag. Today the star fetches the current save slot index and builds the key from SaveKeys.IsFriendsStarCollected twice, once to read the flag with PlayerPrefs.GetInt during set-up and once to write it with PlayerPrefs.SetInt on collection. Both spellings agree at present, so nothing is broken. But the read and the write are only correct as a pair, and nothing in the code ties them together.

If someone later adjusts one of those spellings, say to take the slot from somewhere else, the star would write under one key and read under another. The friend would collect it, the level would be loaded again, and the star would be waiting once more. That is a quiet failure, so I want the key to have a single home. A private property, CollectedSaveKey, fits well beside IsCollected.

I considered working the key out once during set-up and keeping it in a field. That would be shorter still, but it changes when the slot is looked up: the present code asks for CurrentSaveSlotIndex afresh at the moment of collection. The slot probably never changes while a level is alive, but I would have to check that, and a tidy-up should not rest on it. A property that asks each time keeps today's timing. The only thing it needs is that friendsStarType is already set when the flag is read, and the assignment stands just above that read.

Next is the resting place. GetStarPos declares pos, fills it in one of four switch branches with a break after each, and then turns the result by 90 or 0 degrees. Two questions are mixed there: where the star lies for a friend type, and whether the layout is turned for mobile levels. I will move the first into GetUnrotatedStarPos, where each case simply returns its vector, and leave GetStarPos with the turn alone. A table keyed by type would also work, but the default branch has to keep catching every other value, and a switch says that most plainly.

With values: for FinaleFriendTypes.ECHO the present code sets pos to (-80, 200), breaks, and passes it to GameMathUtils.GetRotatedVector3 with 0 when UseMobileLevels is false. Afterwards GetUnrotatedStarPos returns (-80, 200) and the same call receives the same vector and the same 0. A type that matches none of the three named cases still gets (4980, -1160), since default stays in place. On mobile levels the rotation is 90 in both versions.

The aura fade wraps its whole body in a test that auraAlpha differs from auraAlphaTarget. Turning that into an early return takes one level of nesting away and leaves the arithmetic untouched. Starting at 1 with a target of 0, the first frame gives 1 + (0 - 1) / 30, about 0.967, before and after. The snap to the target below a distance of 0.001 stays too, so the fade ends on the same frame and then goes idle. I keep the step exactly as written and do not swap in a Mathf helper, because a different curve would be visible.

UpdateVisuals does two unrelated jobs. It shows or hides the star according to isCollected, and it also pushes auraAlpha to the aura sprite. The second job is needed once, when the star is set up, because Update only touches the sprite when the alpha is moving. On collection it achieves nothing: every change Update makes to auraAlpha is pushed to the sprite straight away, and the aura sprite has just been disabled anyway. So I will move the alpha call to the end of set-up, directly after UpdateVisuals, where it still happens in the same order.

What remains in UpdateVisuals is three assignments that each negate isCollected. Naming that condition once as isWaiting makes it plain that the body, the aura and the collider always switch together. I keep the three component fields as they are, since the prefab code assigns circleCollider by its name as a string, and renaming a serialized field would break that without a compile error.

The touch handling spreads one decision over two methods. OnTriggerEnter2D checks that a free finale friend did the touching, then OnFreeFinaleFriendTouchMe checks isCollected and may do nothing after all. I will put both conditions in OnTriggerEnter2D and let the second method only carry out the collection. Its old name describes a touch, which no longer fits once it always collects, so I will call it GetCollectedBy. It is private and its caller is the trigger handler, so the rename stays inside the class.

The isCollected condition still has to be there even though UpdateVisuals disables the collider, because a second contact could probably arrive in the same physics step. For a first touch, isCollected is false, the flag is set to true and 1 is stored under the key. For a second touch the condition is false and nothing runs, just as the early return does today. I leave the cast before the isCollected check, so the lookup through CartUtils still happens on every contact as it does now.

For the rest of the program nothing moves. IsCollected keeps its type and meaning, and the victory controller, which asks whether a star is still uncollected, gets the same answer. Level calls Initialize with the same arguments. The save key comes from the same SaveKeys call with the same two arguments and the stored value is still 1, so existing saves are read as before.

The end-game tests already ask the echo, obedient and lockstep stars whether they are collected, which covers the most important outcome. What I would still want pinned down is the round trip: collect a star, set up the same type again in the same slot and find IsCollected true, then do so in another slot and find it false. A check on the four positions, with and without mobile levels, would guard the split of the position code, and one on the aura alpha right after set-up would guard the moved call.

@@ -25,29 +25,40 @@
 
 	public bool IsCollected { get { return isCollected; } }
 
+	// Where this star's collected flag is kept, in the save slot that is current when asked.
+	private string CollectedSaveKey
+	{
+		get
+		{
+			int saveSlotIndex = GameManagers.Instance.DataManager.CurrentSaveSlotIndex;
+			return SaveKeys.IsFriendsStarCollected(saveSlotIndex, friendsStarType);
+		}
+	}
+
 	// Where each friend's star waits: where that friend's path begins once it has the star
 	// (FreeFinaleFriend_*.DefineMyPathPoints); the lockstep friend goes its path from the moment it is
 	// freed, so its star lies along it, before the spiral. Turned a quarter for the mobile levels.
 	private static Vector2 GetStarPos(int _friendsStarType)
 	{
-		Vector2 pos;
+		Vector2 pos = GetUnrotatedStarPos(_friendsStarType);
+		float rotation = GameProperties.UseMobileLevels() ? 90f : 0f;
+		return GameMathUtils.GetRotatedVector3(pos, rotation);
+	}
+
+	// As laid out before the turn for the mobile levels.
+	private static Vector2 GetUnrotatedStarPos(int _friendsStarType)
+	{
 		switch (_friendsStarType)
 		{
 			case FinaleFriendTypes.LOCKSTEP:
-				pos = new Vector2(180f, -240f);
-				break;
+				return new Vector2(180f, -240f);
 			case FinaleFriendTypes.OBEDIENT:
-				pos = new Vector2(-80f, 240f);
-				break;
+				return new Vector2(-80f, 240f);
 			case FinaleFriendTypes.ECHO:
-				pos = new Vector2(-80f, 200f);
-				break;
+				return new Vector2(-80f, 200f);
 			default:
-				pos = new Vector2(4980f, -1160f);
-				break;
+				return new Vector2(4980f, -1160f);
 		}
-		float rotation = GameProperties.UseMobileLevels() ? 90f : 0f;
-		return GameMathUtils.GetRotatedVector3(pos, rotation);
 	}
 
 	public void Initialize(Level _levelRef, MusicController _musicControllerRef, SfxController _sfxControllerRef, int _friendsStarType)
@@ -57,8 +68,7 @@
 		sfxControllerRef = _sfxControllerRef;
 		friendsStarType = _friendsStarType;
 
-		int saveSlotIndex = GameManagers.Instance.DataManager.CurrentSaveSlotIndex;
-		isCollected = PlayerPrefs.GetInt(SaveKeys.IsFriendsStarCollected(saveSlotIndex, friendsStarType)) == 1;
+		isCollected = PlayerPrefs.GetInt(CollectedSaveKey) == 1;
 
 		transform.SetParent(levelRef.ContentsGO.transform);
 		transform.localScale = Vector3.one;
@@ -70,6 +80,7 @@
 		circleCollider.radius = 0.5f * DIAMETER;
 
 		UpdateVisuals();
+		GameUtils.SetSpriteAlpha(auraSprite, auraAlpha);
 	}
 
 	public void SetAuraAlphaTarget(float _alphaTarget)
@@ -79,23 +90,23 @@
 
 	private void Update()
 	{
-		if (auraAlpha != auraAlphaTarget)
+		if (auraAlpha == auraAlphaTarget)
+			return;
+
+		auraAlpha += (auraAlphaTarget - auraAlpha) / 30f;
+		if (Mathf.Abs(auraAlphaTarget - auraAlpha) < 0.001f)
 		{
-			auraAlpha += (auraAlphaTarget - auraAlpha) / 30f;
-			if (Mathf.Abs(auraAlphaTarget - auraAlpha) < 0.001f)
-			{
-				auraAlpha = auraAlphaTarget;
-			}
-			GameUtils.SetSpriteAlpha(auraSprite, auraAlpha);
+			auraAlpha = auraAlphaTarget;
 		}
+		GameUtils.SetSpriteAlpha(auraSprite, auraAlpha);
 	}
 
 	private void UpdateVisuals()
 	{
-		bodySprite.enabled = !isCollected;
-		auraSprite.enabled = !isCollected;
-		circleCollider.enabled = !isCollected;
-		GameUtils.SetSpriteAlpha(auraSprite, auraAlpha);
+		bool isWaiting = !isCollected;
+		bodySprite.enabled = isWaiting;
+		auraSprite.enabled = isWaiting;
+		circleCollider.enabled = isWaiting;
 	}
 
 	// Collisions
@@ -103,20 +114,16 @@
 	private void OnTriggerEnter2D(Collider2D col)
 	{
 		FreeFinaleFriend freeFinaleFriend = CartUtils.GetFreeCartFromCollider2D(col) as FreeFinaleFriend;
-		if (freeFinaleFriend != null)
+		if (freeFinaleFriend != null && !isCollected)
 		{
-			OnFreeFinaleFriendTouchMe(freeFinaleFriend);
+			GetCollectedBy(freeFinaleFriend);
 		}
 	}
 
-	private void OnFreeFinaleFriendTouchMe(FreeFinaleFriend freeFinaleFriend)
+	private void GetCollectedBy(FreeFinaleFriend freeFinaleFriend)
 	{
-		if (isCollected)
-			return;
-
 		isCollected = true;
-		int saveSlotIndex = GameManagers.Instance.DataManager.CurrentSaveSlotIndex;
-		PlayerPrefs.SetInt(SaveKeys.IsFriendsStarCollected(saveSlotIndex, friendsStarType), 1);
+		PlayerPrefs.SetInt(CollectedSaveKey, 1);
 
 		UpdateVisuals();
 		collectedParticleBurst.Emit(40);
